GetValue and SetValue treat a radio button like a text field. Reading one returns its Value whether or not it is selected, and writing "True" replaces the text the form submits without selecting anything. Code that records a form and fills it in again therefore loses the user's choice and can damage the option. A radio button should report and accept its checked state as text, as a checkbox does, whatever the letter case of Type or the current culture. Text that is not a boolean should leave the radio button alone and return false. Checkboxes, other types and the Value property keep their behaviour.

GetValue and SetValue are the generic text access to an input, and both branch on the lower-cased Type. Only "checkbox" has a branch of its own. Everything else falls into the default, which reads or writes Value. That is right for a text field, where Value is what the user typed, but a radio button has the same split as a checkbox: Value is a fixed label for the option, and the user's input is whether the option is selected.

Take a radio button whose Value is "blue" and which is not selected. GetValue reaches the default branch today and returns "blue". Select it and GetValue still returns "blue". The two states cannot be told apart through this method, so anything that records a form through it records nothing about the choice.

Writing is worse, because it does harm. SetValue("True") on that same button assigns "True" to Value, leaves the checked state as it was and returns true. The option is still not selected, its identity has gone from "blue" to "True", and the caller is told that all went well. If that option is later chosen, the form submits the wrong text.

The cause is simply that the type is missing from both branches, so the remedy belongs in both. If only GetValue changed, it would hand out "True" or "False", and SetValue would then write that text over the button's Value. The two methods have to agree on what the text means, and I treat them as one change.

For the meaning of the text I follow the checkbox: the checked state rendered by bool.ToString. The "blue" button then gives "False" while unselected and "True" once selected, and SetValue("True") selects it and leaves Value at "blue". The option's own text is still available through the Value property, which I do not touch apart from a comment saying what it holds for these types.

I considered another reading, where a selected button returns its Value and an unselected one returns an empty string, and where writing "blue" selects the button whose Value is "blue". It looks attractive for filling forms by option name, but it is ambiguous when Value is itself empty, and it gives two neighbouring kinds of input two different conventions. It also has a nasty effect on text read through today's GetValue: every button in a group yields its own Value, so writing those texts back would select each button in turn and end on the last one.

That same thought decides what to do with text that is not a boolean. Sharing the checkbox line outright would send "blue" to bool.Parse, which throws a FormatException. Today such a write does not fail in managed code on the way to the Value setter, and a caller that still holds "blue" would now break halfway through a form. SetValue already returns a bool, so the honest answer is false with nothing changed. For a button whose Value is "blue", writing "blue" today leaves the same text in place, so the element ends up as it does now and only the result differs.

That leaves a difference between the two kinds: a checkbox throws on unreadable text and a radio button returns false. I accept it on purpose. The exception for checkboxes is existing behaviour that callers may catch, and changing it is a separate decision. I state the difference in the comments so that it does not look like an oversight.

The comparison of Type needs attention too. ToLower uses the current culture, which has been harmless so far because "checkbox" contains no letter i. "radio" does. Under a Turkish culture "RADIO" lower-cases to a word with a dotless i, which would not match "radio", and the button would slip back into the Value branch on some machines only. An ordinal comparison that ignores case avoids this, and it still accepts "CheckBox" and "RADIO" alike. It needs the System namespace for StringComparison, hence the extra using directive; the class's own Type property still wins over System.Type inside the class, so that name stays unambiguous there.

With the comparison in one small helper, the two switch statements become plain conditions. The type names sit in constants, so the reading and the writing side cannot drift apart through a spelling. Type is read a second time for anything that is not a checkbox, which costs one more native string read per call and seems fair for keeping each condition readable. The helper calls Equals on Type itself, so a null Type would still fail as ToLower does now and not quietly pass as a text field.

Some edges follow from the boolean reading. A group of yes/no options may well have buttons whose Value is "true" and "false". Writing "false" to the second one clears it, because the text is always the state and never the option. That is the price of one fixed meaning, and it is the only reading under which the output of GetValue can be written back safely. An empty string or null is not a boolean, so a radio button refuses both and returns false, while a checkbox given null still gets the ArgumentNullException from bool.Parse.

Restoring a whole group should work in any order. Suppose "red" was recorded as "False" and "blue" as "True", while "red" is selected at present. Clearing red and then selecting blue ends with blue selected. Selecting blue first relies on the browser clearing the other member of the group, after which writing "False" to red changes nothing. The exclusivity itself belongs to the native element, and I do not try to imitate it here.

On the calling side, GeckoElement creates this wrapper from an nsIDOMHTMLInputElement, and the constructor it relies on stays as it is. Code that uses GetValue to learn a radio button's option text will now see "True" or "False" and has to read Value instead. That is the difference being asked for, but callers of the generic access are probably worth a search for that assumption. The header comment also says that every type but the checkbox uses Value, so it has to be corrected along with the behaviour.

A test should pin a radio button with Value "blue" through both states: "False" before, "True" after SetValue("True"), with Value still "blue" throughout. It should check that SetValue("blue") returns false and moves neither the state nor Value, and that "RADIO" is recognised under a Turkish culture, probably with a stand-in for the native element because a real one is likely to normalise the type. For the unchanged side, a checkbox should still throw on "blue" and still turn "true" into "True", and a text input should still return exactly what was written to it.

@@ -1,11 +1,15 @@
 /*
  * Exposes a native input element. Each property forwards to the matching native getter and setter,
  * and strings pass through nsString.Get and nsString.Set. GetValue and SetValue override the
- * generic value access and branch on the lower-cased Type. For a checkbox they read or write the
- * checked state as text. Every other type reads or writes the Value attribute.
+ * generic value access and branch on the Type, compared without regard to case or culture. For a
+ * checkbox or a radio button they read or write the checked state as text, because the Value of
+ * such an element is what the form submits and does not say whether the element is selected.
+ * Text that is not a boolean throws for a checkbox, while a radio button refuses it by returning
+ * false. Every other type reads or writes the Value attribute.
  */
 namespace BelneVo.WebBrowser.Gecko
 {
+	using System;
 	using BelneVo.WebBrowser.Base;
 
 
@@ -22,6 +26,36 @@
 			get { return this.DomObject as nsIDOMHTMLInputElement; }
 		}
 
+		// The input types whose user input is the checked state and not the Value attribute.
+		private const string CheckBoxType = "checkbox";
+		private const string RadioType = "radio";
+
+		/// <summary>
+		/// Tells whether Type names the given input type. The comparison is ordinal and ignores
+		/// case. A culture-sensitive ToLower would turn the "I" of "RADIO" into a dotless i under
+		/// a Turkish culture and miss the match.
+		/// </summary>
+		private bool IsType(string typeName)
+		{
+			return this.Type.Equals(typeName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Selects or clears a radio button from boolean text. Any other text, such as the value
+		/// of an option, says nothing about the state. It leaves the element unchanged and gives
+		/// false.
+		/// </summary>
+		private bool SetRadioState(string value)
+		{
+			bool state;
+			if (!bool.TryParse(value, out state))
+			{
+				return false;
+			}
+			input.SetChecked(state);
+			return true;
+		}
+
 		#region IBrowserHtmlInputElement Members
 
 		public string Accept
@@ -48,6 +82,10 @@
 			set { nsString.Set(input.SetAlt, value); }
 		}
 
+		/// <summary>
+		/// The current state of a checkbox or a radio button. GetValue and SetValue carry this
+		/// state as text for those two types.
+		/// </summary>
 		public bool Checked
 		{
 			get { return input.GetChecked(); }
@@ -120,6 +158,10 @@
 			set { nsString.Set(input.SetUseMap, value); }
 		}
 
+		/// <summary>
+		/// The value attribute. For a checkbox or a radio button this is the text that the form
+		/// submits when the element is selected, and it does not tell whether it is selected.
+		/// </summary>
 		public string Value
 		{
 			get { return nsString.Get(input.GetValue); }
@@ -137,38 +179,41 @@
 
 		#region IValueHtmlElement Members
 
+		/// <summary>
+		/// Returns what the user entered, as text: the checked state of a checkbox or a radio
+		/// button, and the Value attribute of every other type.
+		/// </summary>
 		public override string GetValue()
 		{
-			// Lower-casing makes the match case-insensitive, so a Type of "CheckBox" also takes
-			// the checkbox branch.
-			string type = (this.Type).ToLower();
-			switch (type)
-			{
-				case "checkbox":
-					// The checked state is rendered by bool.ToString as "True" or "False", not as
-					// the element's value attribute.
-					return input.GetChecked().ToString();
-                default:
-                    return Value;
-			}
-		}
-
+			if (IsType(CheckBoxType) || IsType(RadioType))
+			{
+				// The checked state is rendered by bool.ToString as "True" or "False", not as
+				// the element's value attribute.
+				return input.GetChecked().ToString();
+			}
+			return Value;
+		}
+
+		/// <summary>
+		/// Applies text in the form that GetValue returns. The result is false only when a radio
+		/// button is given text that is not a boolean. The element is then left as it was.
+		/// </summary>
 		public override bool SetValue(string value)
 		{
-			string type = (this.Type).ToLower();
-			switch (type)
-			{
-				case "checkbox":
-					// bool.Parse accepts "true" or "false" in any case, with surrounding
-					// whitespace allowed, and throws on other text. So SetValue("true") checks the
-					// box, and GetValue then returns "True", which parses back the same way.
-					input.SetChecked(bool.Parse(value));
-					break;
-				default:
-					this.Value = value;
-					break;
-			}
-			// Every path that does not throw returns true.
+			if (IsType(CheckBoxType))
+			{
+				// bool.Parse accepts "true" or "false" in any case, with surrounding
+				// whitespace allowed, and throws on other text. So SetValue("true") checks the
+				// box, and GetValue then returns "True", which parses back the same way.
+				input.SetChecked(bool.Parse(value));
+				return true;
+			}
+			if (IsType(RadioType))
+			{
+				// The Value of a radio button identifies its option, so it is never written here.
+				return SetRadioState(value);
+			}
+			this.Value = value;
 			return true;
 		}
 
